When a script reads a channel that a Color32 does not have, the error it gets is only the key itself. Reading "R" fails with the text `R`, and an empty key fails with a blank message. Nothing says that a color was being read, or that the channel keys are lower case. A failed read should say that the value is a Color32, show the rejected key so that empty and null keys can be told apart, and list the keys that do work. The exception type, the accepted keys and the values they return must stay as they are.

ScriptGet switches on the text of the key and returns one of seven channels. When no case matches, it throws an ArgumentException whose whole message is the key text, or `<null>` if that text is null. The key goes in as the message, with no sentence around it, so whoever reads the error learns what was asked for but not what was asked, or why it was refused.

The most likely mistake shows this best. The properties are called R, G, B and so on, while the script keys are lower case, so "R" is an easy slip. Today that read throws with the message `R`, which looks like a perfectly good channel name. An empty string is worse: it is not null, so the `??` fallback does not apply and the message is empty. A key that is literally the text `<null>` also gives the same message as a real null.

I want the message to carry three things: the kind of value being read, the rejected key in a form that shows its edges, and the keys on offer. With the new text, "R" gives `Color32 has no channel key "R"; it offers r, g, b, a, h, s, v`. The empty key gives the same sentence with `""` in that position, and null gives `<null>` without quotes. The quotes separate the three awkward cases and also expose stray spaces, as in `" a"`. Keeping the unquoted `<null>` marker means that part still looks familiar.

Listing the keys raises the question of where the list comes from. The seven keys are already spelled out separately in ScriptGet, ScriptIsSet and ScriptTryGet. A fourth copy inside a message string would be the one most likely to go stale, and a message that advertises the wrong keys is worse than one that advertises none. So I put the keys in one static array, ChannelKeys, build the message from it, and let ScriptIsSet answer from the same array. What the error claims to offer and what ScriptIsSet reports as set then cannot disagree.

That leaves the two methods that produce values. ScriptTryGet already maps every key to its channel and returns false for anything else, so ScriptGet can ask it first and throw only when it reports false. This leaves a single switch that must match ChannelKeys, and a comment on ScriptTryGet says so. I considered a dictionary from key to getter delegate, which would remove even that pairing, but it is more machinery than seven fixed channels need, and the switch is easy to read.

ScriptIsSet could also have been routed through ScriptTryGet, but I prefer not to do that. The V property calls ColorUtils.ToHSVA on every read, and today asking whether "v" is set costs no conversion. Looking in the array keeps it that way. Array.IndexOf on strings compares exactly and case-sensitively, as the switch does, and a null text finds no entry and gives -1, so null still answers false.

Successful reads should be indistinguishable from today. ScriptGet returned the float properties as object, and ScriptTryGet assigns the same properties to an object result, so a caller receives a boxed float either way. A Color32 with a red byte of 255 still gives 1f for "r". Keys are still matched through ToString, so a char 'r' works as before. I am deliberately not accepting upper-case keys: that would widen what scripts may write, whereas the need here is only that a refusal explains itself.

The visible change is the message text. The exception remains an ArgumentException built with the single-argument constructor, so no parameter name is appended to it. Code that catches by type is unaffected. Code that compares the message to the bare key would notice, which seems an unlikely thing to rely on, but it is worth a search before this goes in. ScriptInspectors creates this class through its object constructor for boxed Color32 values, and that constructor is left alone. The comment above the throw describes the old text, so it has to be reworded too.

A test should pin the full message for "R", for the empty string and for null, and check that all three throw ArgumentException. It should then go through the seven keys and confirm for each that ScriptIsSet is true, that ScriptTryGet succeeds, and that ScriptGet returns an equal value. That loop is what catches any of the seven keys that is in the switch but missing from the array, or the reverse. An unknown key such as "x" should still give false from ScriptIsSet, and false with a null result from ScriptTryGet.

@@ -8,6 +8,9 @@
 using EVVONEX.Core.Values;
 
 public class Color32Inspector : IScriptInspectable {
+
+    // Every key a script may read, in the order a failed read lists them.
+    static readonly string[] ChannelKeys = { "r", "g", "b", "a", "h", "s", "v" };
 
     Color32 _color;
     /// <summary>
@@ -32,36 +35,26 @@
 
     public object ScriptGet(object key_) {
 
-        switch (key_?.ToString()) {
-            case "a": return A;
-            case "b": return B;
-            case "g": return G;
-            case "h": return H;
-            case "r": return R;
-            case "s": return S;
-            case "v": return V;
+        object result;
+        if (ScriptTryGet(key_, out result)) {
+            return result;
         }
 
-        // Unknown keys throw with the key text, or "<null>" when the key is null; ScriptTryGet
+        // Unknown keys throw with a message naming the key and the keys on offer; ScriptTryGet
         // instead reports false.
-        throw new ArgumentException(key_?.ToString() ?? "<null>");
+        throw new ArgumentException(DescribeUnknownKey(key_));
     }
 
     public bool ScriptIsSet(object key_) {
 
-        switch (key_?.ToString()) {
-            case "a": return true;
-            case "b": return true;
-            case "g": return true;
-            case "h": return true;
-            case "r": return true;
-            case "s": return true;
-            case "v": return true;
-        }
-
-        return false;
+        // Looks only at the key list, so asking about an HSV key runs no conversion.
+        return Array.IndexOf(ChannelKeys, key_?.ToString()) >= 0;
     }
 
+    /// <summary>
+    /// The one place that maps keys to channels; its cases must match ChannelKeys, which
+    /// ScriptIsSet and the unknown-key message rely on.
+    /// </summary>
     public bool ScriptTryGet(object key_, out object result_) {
 
         switch (key_?.ToString()) {
@@ -77,4 +70,16 @@
         result_ = null;
         return false;
     }
+
+    /// <summary>
+    /// Quotes the key text so that an empty key stays visible and a null key, shown as a bare
+    /// &lt;null&gt;, cannot be mistaken for a string.
+    /// </summary>
+    static string DescribeUnknownKey(object key_) {
+
+        string text = key_?.ToString();
+        string shown = text == null ? "<null>" : "\"" + text + "\"";
+
+        return "Color32 has no channel key " + shown + "; it offers " + string.Join(", ", ChannelKeys);
+    }
 }
